Ghost and test riders can drift out of step with the base training. Removing a rider through the wrong method, say a test rider's id passed to RemoveGhostRider, drops it from the base but leaves it in its own dictionary, so it goes on being advanced. Adding a rider that is already there stores it twice under two ids, and the first can no longer be found from the rider itself. A removal should only affect a rider of its own kind and otherwise do nothing, and adding a rider again should leave its entry and id as they are.

Every ghost or test rider lives in two places: its own dictionary and the base, where AddRider registers it. The rest of the class relies on those two agreeing. I see two ways in which the public methods themselves break that agreement, one on removal and one on adding, and both come from acting without first checking what the dictionary holds.

On removal, RemoveGhostRider calls ghostRiders.Remove and throws the result away, then calls RemoveRider whatever happened. RemoveTestRider does the same with testRiders. Both kinds take their ids from GenerateRiderId and register with the same base, so an id of the other kind is a meaningful id there. Suppose a ghost has id 3 and a test rider has id 4. RemoveGhostRider(4) finds nothing in ghostRiders, yet RemoveRider(4) still runs. The base is told to let go of the test rider while testRiders keeps it, and since UpdateRiders advances every test rider, it keeps moving although the base should no longer have it.

The fix is to let the dictionary decide. Remove already returns whether the key was present, so I return early when it is false and only call RemoveRider when it is true. With the same ids, RemoveGhostRider(4) then changes nothing, and RemoveTestRider(4) clears both places as before. The existing comment in RemoveGhostRider describes the unconditional call as intended, so it has to be rewritten along with the code. I considered having either method look in both dictionaries and remove whatever it finds, but then a mistaken call would succeed quietly on the wrong kind of rider, which contradicts the method names.

On adding, the id is overwritten before anything is checked. If a ghost with id 3 is passed to AddGhostRider again and GenerateRiderId hands out 5, the dictionary holds the same object under 3 and 5, AddRider runs twice, and rider.Id says 5. Removing it by rider.Id clears only entry 5. Entry 3 survives, and the ghost is still advanced on each pass. While both entries exist it is advanced twice per pass. AddTestRider has the same weakness.

For a repeated add I want the existing entry left alone, so the second call returns before a new id is generated. In the example the rider stays at 3, with one entry and one registration. The other option is to drop the old entry and store the rider again under a fresh id, but any code that kept the first id would then hold one that no longer leads to the rider. Throwing is harsher than needed, because the state the caller asks for already holds.

The check cannot rest on the id alone. A rider that has never been added still carries some id, probably the default, and that number could belong to a different rider in the dictionary. So I look up the entry under rider.Id and compare it by reference with the rider being passed in. A new rider whose id happens to match another's is still added normally. A rider that was removed and comes back is also added normally with a fresh id, because its entry is gone by then. Both add methods need the same test, so one small generic helper serves both dictionaries.

RouteTraining overrides both add methods and calls the base versions. Those overrides compile unchanged, but anything they do around the base call still happens on a repeated add, so that remains to be checked. An unknown id passed to a removal method also no longer reaches RemoveRider. If RemoveRider complains about unknown ids, that complaint disappears on this path, which fits a removal that has nothing to do.

Tests should pin down the crossed removal in both directions, with the rider still present in its dictionary and in the base afterwards. They should also cover a repeated add for each kind, checking for one entry and an unchanged id, then a removal that leaves nothing behind. A last case should add a fresh rider whose id equals that of a stored one and expect both to be held. The header comment needs to state the two rules as well, since it already explains how adding and removal pair up.

@@ -2,7 +2,9 @@
  * Route-based training layer that keeps ghost and test riders alongside the main rider. Each added
  * rider gets a fresh id from GenerateRiderId, is stored in its own dictionary and is also
  * registered with the base through AddRider, so removal has to go through the matching Remove
- * method to clear both places. UpdateRiders runs the base update first and then advances every
+ * method to clear both places. A Remove method given an id that its own dictionary does not hold
+ * leaves the base alone, and adding a rider that is still held keeps its entry and its id.
+ * UpdateRiders runs the base update first and then advances every
  * ghost and test rider. GetAnalyticsData packs session, time, route and distance figures into one
  * analytics record.
  */
@@ -32,6 +34,11 @@
 
     public virtual void AddGhostRider(GhostRider rider)
     {
+      // A second entry under a new id could not be removed through rider.Id any more,
+      // so a ghost that is still held keeps the id it has.
+      if (IsHeld(ghostRiders, rider.Id, rider))
+        return;
+
       // The id is assigned before Dictionary.Add, which throws if that id is already a key.
       rider.Id = GenerateRiderId();
       ghostRiders.Add(rider.Id, rider);
@@ -40,13 +47,20 @@
 
     public void RemoveGhostRider(int riderId)
     {
-      // Dictionary.Remove does nothing for an unknown id, and RemoveRider is still called.
-      ghostRiders.Remove(riderId);
+      // Only an id held here goes on to RemoveRider. The id of a test rider, or of any other
+      // rider known to the base, is ignored instead of losing just its base registration.
+      if (!ghostRiders.Remove(riderId))
+        return;
+
       RemoveRider(riderId);
     }
 
     public virtual void AddTestRider(TestRider rider)
     {
+      // Same rule as for ghosts: a test rider that is still held keeps its entry and id.
+      if (IsHeld(testRiders, rider.Id, rider))
+        return;
+
       rider.Id = GenerateRiderId();
       testRiders.Add(rider.Id, rider);
       AddRider(rider);
@@ -54,8 +68,18 @@
 
     public void RemoveTestRider(int riderId)
     {
-      testRiders.Remove(riderId);
+      // Same rule as for ghosts: an id that is not a test rider's never reaches the base.
+      if (!testRiders.Remove(riderId))
+        return;
+
       RemoveRider(riderId);
+    }
+
+    private static bool IsHeld<TRider>(Dictionary<int, TRider> riders, int riderId, TRider rider)
+    {
+      // A rider that was never added can carry an id that belongs to another rider,
+      // so the entry has to be this very object and not just a matching key.
+      return riders.TryGetValue(riderId, out var held) && ReferenceEquals(held, rider);
     }
 
     protected override void UpdateRiders()
